Skip prices are pinned at only a few points. One test checks slot A after fourteen and fifteen finished sets, plus slots B and C at the cap. The shop's whole first set is checked only through the coin balance, never against the price the mission manager reports. Nothing checks the 200-per-set rise between the first set and the cap, or that later sets stay at the cap. A skip bought after a level-up is never checked to charge the new set's price. The price rule should be pinned in every slot across the set range.

The tests touch skip prices in three places today. ASkipChargesItsPriceMarksTheMissionDoneAndTheLastOfASetLevelsUp sets the balance to 1500 + 1800 + 2000 and watches it fall to 3800 and then to 0. SkipPricesRise200ASetUpToACapWithSurchargesForBAndC asks Mgr_Missions.Instance.NextMissionSkipCoinCount for slot A after CompleteMissionSets(14) and CompleteMissionSets(15), and for slots B and C only after fifteen. ASkipWhileTheLevelUpPopupShowsLeavesLaterPopupsSlidingOutToTheStartsHiddenY starts with 10000 coins and makes a fourth skip, but it only checks where the popup ends up.

Between these tests the rule is never stated in one place. The comments describe it piece by piece: slot A of the first set costs 1500, each finished set adds 200, the rise stops at 4400, and B and C cost 300 and 500 more than A. The numbers agree with that rule. 1500 + 14·200 is 4300, fifteen sets would give 4500 but the cap holds it at 4400, and the first set's slots are 1500, 1800 and 2000.

The gaps come from the sample points. A price that jumped wrongly between set 1 and set 13 would pass, because nothing reads a price there. So would a cap that is reached and then drifts upward for sets 16 to 19, or surcharges that apply only once the cap is hit. The first test traces the balance, but it never compares the reported price with the amount the skip actually charged. A mismatch would show up only as a wrong total, and it would look like a balance bug.

I write the rule once as a small static helper next to Day and PopUpText. ExpectedSkipPrice(set, slot) returns Math.Min(1500 + 200 * set, 4400) plus a surcharge read from a three-entry table holding 0, 300 and 500. It sits with the other helpers and uses only Math from System, which is already imported. I considered listing each expected figure by hand in every case instead. But the existing literal asserts already do that at the two points they check, and a theory over many sets with hand-written triples would be wordy and could repeat typos. A helper that mirrors the documented rule reads the same way the comments do.

I keep the existing literal assertions of 4300, 4400, 4700 and 4900 exactly as they are, so the helper cannot silently agree with a wrong manager. Next to the 4300 check I add literal figures for slots B and C at set 14, 4600 and 4800. Those show that the surcharges sit on the raised price before the cap, and not only at it.

The main addition is a theory, EverySetAsksTheRaisedPriceInEachSlotAndNoMoreThanTheCap, run for sets 1, 2, 7, 13, 16 and 19. Set 1 is the first step of the rise. Set 13 is the last point below 4300. Set 16 sits just past the cap, and 19 is the last set. For each set it calls CompleteMissionSets, checks that MissionSet_Current equals the set, compares all three slots with the helper, and checks that slot A never exceeds 4400. Set 7, for example, gives 2900, 3200 and 3400. Set 16 would give 1500 + 3200 = 4700 for A without the cap, but it must read 4400, 4700 and 4900. The set-16 case fails if only fifteen is capped.

The theory also checks that the price really is charged. It sets the balance to exactly slot A's price, opens the shop from the main menu, clicks OnClick_SkipMission_1, and expects zero coins and MC_<set>_A set to 1. This is the same flow the first skip test uses from Launch. Set 19 is safe here because only slot A is skipped. Without B and C flagged the set does not close, so no last-set handling gets in the way.

I leave set 0 out of the theory on purpose. CompleteMissionSets(0) may or may not be valid, and the first set is already covered by the existing skip test. In that test I assert, before the shop opens, that NextMissionSkipCoinCount for slots 0, 1 and 2 equals the helper's figures for set 0, namely 1500, 1800 and 2000. That ties the 5300 balance to the manager's own prices and not just to the sum written in the comment. At the end of the same test, after the level-up, the first shop slot already holds set 1's mission A. I add that its price is 1700 and that slot C is 2200, which shows the manager moves the prices along with the set.

The popup-timing test has the clearest gap. Ten thousand coins go through three first-set skips, 5300 in total, and then a fourth skip of set 1's mission A at 1700. I assert that MC_1_A is set and that the balance is 10000 − 5300 − 1700 = 3000. That makes sure the click made during the popup is a real purchase at the new set's price, and not lost or charged at the old set's 1500. Otherwise the popup assertion could pass even if the click did nothing.

CompleteMissionSets probably marks sets 0 to n−1 done and leaves set n current. The test that reads set 11's mission C after CompleteMissionSets(11), and set 19's mission A after CompleteMissionSets(19), depends on that too. The new MissionSet_Current check states that dependency openly. If the helper ever behaves differently, the theory fails at that line, where the cause is clear, and not later on a price.

All the changes only add checks. No existing assertion is dropped or made weaker. The file's header already names shop prices among the effects under test, so it stays true, and no other comment becomes wrong.

@@ -31,6 +31,18 @@
 	/// Reads the text of the popup's PopUp_Label child, which holds the popup's message.
 	/// </summary>
 	static string PopUpText(Transform popUp) { return popUp.Find("PopUp_Label").GetComponent<dfLabel>().Text; }
+
+	/// <summary>
+	/// Surcharges on top of slot A's skip price: slot B costs 300 more and slot C 500 more.
+	/// </summary>
+	static readonly int[] SkipSurcharge = { 0, 300, 500 };
+
+	/// <summary>
+	/// Gives the skip price the shop should ask for the given slot while the given set is current:
+	/// 1500 for slot A of the first set, 200 more for every finished set up to a cap of 4400,
+	/// plus the slot's surcharge.
+	/// </summary>
+	static int ExpectedSkipPrice(int set, int slot) { return Math.Min(1500 + 200 * set, 4400) + SkipSurcharge[slot]; }
 
 	void ShowMissions()
 	{
@@ -140,6 +152,9 @@
 		// Exactly the three first-set skip prices, 1500 + 1800 + 2000 = 5300, so the balance can
 		// be traced to zero.
 		GameManager.Instance.SetCoinCount(1500 + 1800 + 2000);
+		// The manager reports those same three prices for the first set's slots.
+		for (int slot = 0; slot < 3; slot++)
+			Assert.Equal(ExpectedSkipPrice(0, slot), Mgr_Missions.Instance.NextMissionSkipCoinCount(slot));
 		Run("click MainUI OnClick_ShopButton", "wait 1", "click Shop OnClick_SkipMission_1");
 		Assert.Equal(1, Pref("MC_0_A"));
 		// 5300 − 1500 for skipping slot A leaves 3800.
@@ -156,6 +171,9 @@
 		Assert.True(Printed("plays Snd_PowerUp"));
 		// After the level-up the first shop slot already holds set 1's mission A.
 		Assert.True(OnScreen("Shop/Mission_Parent_1/Lbl_Mission: \"Jump 50 times in total.\""));
+		// Its prices are set 1's, 200 above the first set's: 1700 for slot A and 2200 for slot C.
+		Assert.Equal(1700, Mgr_Missions.Instance.NextMissionSkipCoinCount(0));
+		Assert.Equal(2200, Mgr_Missions.Instance.NextMissionSkipCoinCount(2));
 	}
 
 	[Fact]
@@ -167,6 +185,10 @@
 		// showing; three seconds later the popup must have slid back out to y 250.
 		Run("click MainUI OnClick_ShopButton", "wait 1", "click Shop OnClick_SkipMission_1", "click Shop OnClick_SkipMission_2",
 			"click Shop OnClick_SkipMission_3", "wait 0.5", "click Shop OnClick_SkipMission_1", "wait 3");
+		// The fourth skip bought set 1's mission A at set 1's price: 10000 − 5300 − 1700 leaves
+		// 3000.
+		Assert.Equal(1, Pref("MC_1_A"));
+		Assert.Equal(10000 - 5300 - ExpectedSkipPrice(1, 0), GameManager.Instance.GetTotalCoins());
 		Assert.Equal(250f, Mgr_Missions.Instance.MissionPopUp.GetComponent<dfPanel>().Position.y);
 		Assert.False(OnScreen("MissionPopUp"));
 	}
@@ -179,11 +201,40 @@
 		// Price of slot A after fourteen sets is 4300; one more set adds only 100, to 4400, where
 		// the rise stops.
 		Assert.Equal(4300, Mgr_Missions.Instance.NextMissionSkipCoinCount(0));
+		// Below the cap the surcharges ride on the raised price too: 4600 and 4800.
+		Assert.Equal(4600, Mgr_Missions.Instance.NextMissionSkipCoinCount(1));
+		Assert.Equal(4800, Mgr_Missions.Instance.NextMissionSkipCoinCount(2));
 		CompleteMissionSets(15);
 		Assert.Equal(4400, Mgr_Missions.Instance.NextMissionSkipCoinCount(0));
 		// Slot B costs 300 more than A and slot C 500 more: 4700 and 4900.
 		Assert.Equal(4700, Mgr_Missions.Instance.NextMissionSkipCoinCount(1));
 		Assert.Equal(4900, Mgr_Missions.Instance.NextMissionSkipCoinCount(2));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(13)]
+	[InlineData(16)]
+	[InlineData(19)]
+	public void EverySetAsksTheRaisedPriceInEachSlotAndNoMoreThanTheCap(int set)
+	{
+		Launch("wait 3");
+		CompleteMissionSets(set);
+		Assert.Equal(set, Mgr_Missions.Instance.MissionSet_Current);
+		// Set n's slot A costs 1500 + 200·n until 4400, so set 7 asks 2900, 3200 and 3400, while
+		// sets 16 and 19 stay at 4400, 4700 and 4900.
+		for (int slot = 0; slot < 3; slot++)
+			Assert.Equal(ExpectedSkipPrice(set, slot), Mgr_Missions.Instance.NextMissionSkipCoinCount(slot));
+		Assert.True(Mgr_Missions.Instance.NextMissionSkipCoinCount(0) <= 4400);
+
+		// Skipping slot A charges exactly the reported price: a balance of that much drops to zero
+		// and the set's mission A is flagged done.
+		GameManager.Instance.SetCoinCount(ExpectedSkipPrice(set, 0));
+		Run("click MainUI OnClick_ShopButton", "wait 1", "click Shop OnClick_SkipMission_1");
+		Assert.Equal(0, GameManager.Instance.GetTotalCoins());
+		Assert.Equal(1, Pref("MC_" + set + "_A"));
 	}
 
 	[Fact]
